In upload mode the spaces dialog always stays open after the upload, and the user has to dismiss it by hand. The caller then gets the same dialog result as if nothing had been sent, so it cannot tell an upload from a cancelled visit.

Callers should be able to ask for the dialog to close itself with a positive result once the spaces have been handed over, and the action button should say so in that case. Every caller should also be able to find out whether spaces were sent. Existing callers must keep today's behaviour, and import mode must not change.

The dialog serves two modes, and they end differently. In import mode the action button sets DialogResult to true and closes, so the caller knows the user went ahead. In upload mode the handler calls spaceConnectionModule.UploadSpaces and does nothing more; the comment above the call says the dialog stays open and the user closes it with BtnCloseClick. That handler only calls Close(), and its own comment notes that ShowDialog then returns false.

So the one result a caller can read after an upload is the result it reads when the user looked at the tree and left. No member of the window makes up for that: ProjectId is the only public property beside the constructor, and it says where an upload would go, not whether one went. A caller that wants to follow up on an upload, for instance by refreshing something of its own, has nothing to go on.

There are two needs here, and I want to keep them apart. One is information: did this dialog hand spaces over? The other is behaviour: should it finish by itself afterwards? The first is useful to everyone and changes nothing on screen, so it can always be there as a read-only property, UploadSubmitted. The second changes what the user experiences, so it has to be something the caller asks for.

The tempting shortcut is to set DialogResult in BtnCloseClick when an upload has happened. I decide against it, because it would turn false into true for callers that never asked for a difference. It would also throw if the window were ever opened with Show rather than ShowDialog, since WPF allows DialogResult to be set only on a modal window. A plain property has neither problem, so the close button keeps its present result and only its comment grows, to point at the property.

For the closing behaviour I add an optional last constructor parameter, closeWhenUploaded, defaulting to false. The constructor already takes everything the window needs, including the mode, and the button label is decided there, so the choice belongs in the same place. A settable property would leave open what happens when it is assigned after the label is set. VentilationApplication constructs this view with six arguments in upload mode, and that call still compiles and gets false. A default value does alter the compiled signature, so anything built separately against this assembly would need rebuilding; the caller I know of sits in the same project and is probably always built with it.

Take a dialog opened for upload with ProjectId "P-100", where the user confirms, the upload call returns and the user then presses the close button. Today ShowDialog gives false and there is nothing else to ask. With the new lines and no extra argument, ShowDialog still gives false, the window still waits for the user, and UploadSubmitted is true. With closeWhenUploaded set to true, the window closes right after the call, ShowDialog gives true, and UploadSubmitted is true as well.

Now take the same dialog with an empty ProjectId. The warning about creating a link appears and the upload branch is not entered. UploadSubmitted stays false and the window stays open, whether or not the option is set. That is the right outcome for the option too: closing with a positive result after refusing to upload would be worse than today's behaviour, and the user may want to keep looking at the tree. Declining the overwrite question likewise never reaches the call, so it leaves both the flag and the window alone.

I have to be careful about what the flag promises. The present line ignores whatever UploadSpaces may return, and I do not know whether it reports a server failure by an exception, by a message of its own or not at all. I therefore set the flag only after the call has returned, and its documentation says that the spaces were handed over, not that the remote side accepted them. If the call throws, the exception travels on as it does now, the flag is not set by that attempt, and the automatic close is not reached. Whether UploadSpaces finishes its work before returning still has to be checked before a caller relies on the option.

With the option off the user can press the button again, so several uploads in one dialog remain possible. The flag is never reset, which means it answers whether at least one upload was handed over. That is the question a caller has once the window is gone.

The automatic close should match what import mode does, so both go through one small helper, CloseAccepted, holding the same two statements import mode runs now. The button needs attention as well: a window that vanishes after a click should announce it, so upload mode with the option on gets the label "Upload and Close". Without the option the label still comes from the markup, and import mode keeps "Insert Products" even if someone passes the option there. The new label is one character longer than the import one, so it probably fits, but a look at the running dialog should confirm that.

A test should pin down the combinations rather than the wiring. With the default, an upload leaves the window open, the close button yields false and UploadSubmitted is true. With the option, the upload yields true and closes the window. An empty ProjectId gives no flag and no closing in either case, and import mode still yields true with UploadSubmitted false. The message boxes make this awkward to automate, so a manual pass over these cases is the realistic minimum.

@@ -4,6 +4,9 @@
  * upload mode the user must confirm an overwrite. A non-empty ProjectId is then required, and the
  * project, plugin version and stored credentials go to SpaceConnectionModule.UploadSpaces. In
  * import mode the button closes the dialog with DialogResult true.
+ * A caller can also ask for the dialog to close itself once an upload has been handed over. It
+ * then ends with DialogResult true as well. UploadSubmitted tells in every case whether spaces
+ * were handed over while the dialog was open.
  */
 using System;
 using System.Windows;
@@ -24,13 +27,30 @@
         private VentilationApplication ventilationApplication;
         private Version pluginVersion;
         private SpacesViewMode viewMode;
+        // Only looked at in upload mode; import mode always closes the dialog.
+        private bool closeAfterUpload;
         /// <summary>
         /// Copied into viewModel.ProjectId only in the constructor. Setting it later changes what
         /// the upload sends, but not the view model's copy.
         /// </summary>
         public string ProjectId { get; set; }
 
-        public UploadImportSpacesView(UploadImportSpacesViewModel vm, SpaceConnectionModule connModule, VentilationApplication va, SpacesViewMode mode, Version pluginVer, string projId)
+        /// <summary>
+        /// True once at least one upload has been handed to the connection module from this dialog.
+        /// It does not say whether the remote project accepted the spaces. It can be read after the
+        /// dialog has closed and does not depend on how it was closed.
+        /// </summary>
+        public bool UploadSubmitted { get; private set; }
+
+        /// <summary>
+        /// Creates the dialog for one mode.
+        /// </summary>
+        /// <param name="closeWhenUploaded">
+        /// True to close the dialog with DialogResult true after an upload, which requires that it
+        /// is shown with ShowDialog. False leaves it open until the user closes it. Ignored in
+        /// import mode.
+        /// </param>
+        public UploadImportSpacesView(UploadImportSpacesViewModel vm, SpaceConnectionModule connModule, VentilationApplication va, SpacesViewMode mode, Version pluginVer, string projId, bool closeWhenUploaded = false)
         {
             InitializeComponent();
             DataContext = vm;
@@ -41,10 +61,16 @@
             viewMode = mode;
             ProjectId = projId;
             viewModel.ProjectId = ProjectId;
-            // Import mode relabels the action button; upload mode keeps the text from the markup.
+            closeAfterUpload = closeWhenUploaded;
+            // Import mode relabels the action button. Upload mode keeps the text from the markup,
+            // unless the click also closes the dialog, which the label then announces.
             if(viewMode == SpacesViewMode.SpacesViewModeImport)
             {
                 btnUploadImportSpaces.Content = "Insert Products";
+            }
+            else if (viewMode == SpacesViewMode.SpacesViewModeUpload && closeAfterUpload)
+            {
+                btnUploadImportSpaces.Content = "Upload and Close";
             }
         }
 
@@ -74,8 +100,7 @@
                     }
                     break;
                 case SpacesViewMode.SpacesViewModeImport:
-                    DialogResult = true;
-                    Close();
+                    CloseAccepted();
                     break;
                 default:
                     break;
@@ -90,16 +115,33 @@
                     System.Windows.MessageBox.Show("Project not linked to any ZalnoLix project. Please create a link before uploading spaces.", CustomerSpecificData.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
                 else { 
-                    // The dialog stays open after an upload, so the user can close it with
-                    // BtnCloseClick.
                     spaceConnectionModule.UploadSpaces("R", pluginVersion, CustomerSpecificData.ApplicationName, ProjectId, viewModel.Project, CustomerSpecificData.Username, CustomerSpecificData.Password, ventilationApplication);
+                    // Not reached when UploadSpaces throws, so a failed call is not counted.
+                    UploadSubmitted = true;
+
+                    // Unless the caller asked for closing, the dialog stays open after an upload
+                    // and the user closes it with BtnCloseClick.
+                    if (closeAfterUpload)
+                    {
+                        CloseAccepted();
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Closes the dialog so that ShowDialog returns true.
+        /// </summary>
+        private void CloseAccepted()
+        {
+            DialogResult = true;
+            Close();
+        }
+
         private void BtnCloseClick(object sender, RoutedEventArgs e)
         {
-            // Closes without setting DialogResult, so ShowDialog returns false in upload mode.
+            // Closes without setting DialogResult, so ShowDialog returns false in upload mode, even
+            // after an upload. Callers read UploadSubmitted to tell the two cases apart.
             Close();
         }
     }
